The straight-line push move gives up the moment its push is blocked, however small the obstacle and however far away the destination still is. A host that clips a pillar's edge simply ends its move there. We want a per-action setting that lets a blocked host work its way sideways around such an obstacle, still facing the destination, and then carry on towards it. How far it may turn off the line, and how long it may go on without getting nearer, should both be configurable, so the move always ends. Actions that don't use the setting must behave exactly as today.

The action takes one step per update and treats any step it cannot take as the end of the move. The condition in advance asks for three things at once: more than 0.5 units left, a successful TryPush along the normalised direction, and a pushed point that differs from the current position. If any one fails, the method returns false, and the header comment says what follows: the action completes once no step can be taken. Arriving and being stopped by a corner therefore end in the same way.

That is reasonable for a move described as working without path finding, but it is harsh for small obstacles. Take a host at (0,0,0) with a destination at (0,0,10), a speed of 4 and 0.05 s since the last accepted step, so the step is 0.2 units. If a pillar stops the push straight ahead, the present condition is false on that one update and the move is over with all 10 units still to go, even if one pace to the right would clear it.

What I want is a local detour: when the straight push is blocked, try the same step length at some angle off the line, and return to the straight line as soon as that is open again. The push test already answers whether a step in a given direction is possible, so nothing new is needed from the nav scene. Sending the host to a path finder instead would defeat the purpose of this action. Merely waiting while blocked would help only against obstacles that move away by themselves.

The straight push stays the first choice on every update, so a host in open ground behaves as it does now. I separate the arrival test from the push test, because being within 0.5 units must still finish the move and must never start a detour. Both the straight and the angled attempts need the same pair of checks, success and a changed position, so they share one helper, try_push. That way a blocked angled step is judged by the same rule as a blocked straight one.

For the angles I use three evenly spaced turns up to the configured maximum, smallest first, so the host leaves the line as little as it can. All turns on one side are tried before any on the other. Interleaving the sides looks fairer, but it would let the host flip left and right on alternate updates in front of a flat face. The side that last worked is remembered in _side and tried first next time, which keeps it going one way round.

With a maximum of 90 in the example above, the attempts on the right end at about (0.1,0,0.173), then (0.173,0,0.1), then (0.2,0,0). If only the last is free, the host moves there instead of stopping. The distance is now about 10.002, slightly worse than before, and that is expected. The next update tries straight ahead again from the new place, and if the pillar is behind it the host simply walks on.

A detour needs an end, because a host in a pocket can shuffle about for ever. A plain count of sidesteps would depend on frame rate, so I use the clock the action already receives. I keep the shortest distance reached and the time it was reached, and refuse to sidestep once the configured time has passed without a better one. A gain must be at least about 0.1 units to count. Otherwise ever smaller improvements could keep renewing the allowance, whereas with a minimum the number of renewals is finite.

The limit is checked only when the straight push is blocked. A host that has come round an obstacle and is walking freely is never stopped by it, even if it is still farther out than its earlier best. In the example, with an allowance of 1 s, a host that keeps sliding along a wide wall covers at most about 4 units at that speed before a blocked update finally completes the move. That is the right scale for pillars and corners, and long walls remain a job for real path finding.

Facing needs a little care. Start turns the host to the destination once, which is enough while it stays on the line, since the bearing never changes. A sidestep changes the bearing, so I call LookAt with _destiny again after each one. Later straight steps follow the new line and keep the facing right without another call. Turning the host into the sidestep itself would probably look twitchy, given how often it may switch between the two.

The new settings are public fields on the action next to notifyCommand, and Start receives them with the input. The angle defaults to 0, and try_sidestep then returns false before it pushes anything, so an unconfigured action ends at its first blocked step as before. I clamp the angle between 0 and 180: a negative value means off, and beyond 180 the turns would only repeat the other side. Values above 90 are worth allowing, because sliding along a flat wall gradually needs a turn slightly back from the destination.

The state must be fresh for each run. The nearest distance starts at float.MaxValue, so the first full step always records a real one, and the gain time starts at input.now. The side starts on the right, so the same situation gives the same choice. Start is the place for all of this, beside _prevtime, because a context that runs a second time must not inherit an old best distance, which would make the allowance look already spent.

The factory registration creates the action with a parameterless constructor, and that keeps working. There is also a reader that casts to this type, and it probably fills the public fields from machine data, so it would have to learn the two new fields before data can set them. Until then they hold their defaults. I turn about Vector3.up, which assumes the ground is the XZ plane, and that still has to be checked against the nav scene.

A test with a fake scene should pin down several cases. With the angle at 0, a blocked straight push completes at once and no second push is asked for. With 90, a scene that allows only the rightward step moves the host to (0.2,0,0) and keeps the action running. A scene that allows only leftward steps makes the next blocked update try the left first. A host that never gets nearer completes once the allowance is over, and one within 0.5 units completes without any push.

@@ -4,6 +4,8 @@
  * start time, then faces the destination; if no destination is set, it completes at once. Each
  * update advances by the speed multiplied by the time since the last accepted step, and the action
  * completes once no step can be taken. Completion resets MOVE_MODE on the parameters.
+ * With slideAngle above 0, a blocked host may leave the line and step sideways around the obstacle,
+ * for as long as it has come nearer to the destination within the last slideTime seconds.
  */
 using UnityEngine;
 using pure.stateMachine;
@@ -32,15 +34,30 @@
 			IRunner _runner;
 			double _prevtime;
 			Vector3 _destiny;
+			// Number of turns tried on each side, evenly spaced up to _slideAngle.
+			const int SIDE_STEPS=3;
+			// Smaller gains do not count, so that tiny ones cannot prolong a detour for ever.
+			const float MIN_GAIN=0.1f;
+			float _slideAngle;
+			float _slideTime;
+			float _nearest;
+			double _gaintime;
+			// 1 for right, -1 for left: the side that is tried first.
+			float _side;
 			IModelEntity _model;
 			internal readonly SpeedSource _source=new SpeedSource();
 			
-			internal void Start(CpxInput input)
+			internal void Start(CpxInput input,float slideAngle,float slideTime)
 			{
 				_model=input.GetEntity<IModelEntity>();
 				_source.origin=_model.speed;
 				_source.entity=_model;
 				_prevtime=input.now;
+				_slideAngle=Mathf.Clamp(slideAngle,0f,180f);
+				_slideTime=slideTime;
+				_nearest=float.MaxValue;
+				_gaintime=input.now;
+				_side=1f;
 				status=CompStatus.RUNING;
 				if(input.blackboard.TryGet<Vector3>(AIMachineParameter.BB_DESTINY,out _destiny))
 				{
@@ -88,14 +105,57 @@
 					return dir.magnitude>0.5f;
 				_prevtime=now;
 			
+				// The move also completes within 0.5 units of the destination, or when the entity
+				// is blocked and cannot sidestep.
+				var distance=dir.magnitude;
+				if(distance<=0.5f)
+					return false;
+				if(distance<_nearest-MIN_GAIN)
+				{
+					_nearest=distance;
+					_gaintime=now;
+				}
+				
 				Vector3 pushed;
-				// The move also completes within 0.5 units of the destination, when the push
-				// fails, or when the pushed point equals the current position, meaning the entity
-				// is blocked.
-				if(dir.magnitude>0.5f && scene.TryPush(src,dir.normalized,_model.radius,amount,out pushed) && pushed!=_model.position)
+				if(try_push(dir.normalized,amount,out pushed))
 				{
 					_model.MoveTo(pushed);
 					return true;
+				}
+				if(try_sidestep(dir.normalized,amount,now,out pushed))
+				{
+					_model.MoveTo(pushed);
+					// Off the line the bearing changes, so face the destination again.
+					_model.LookAt(_destiny);
+					return true;
+				}
+				return false;
+			}
+			
+			// Fails when the push fails, or when the pushed point equals the current position,
+			// meaning the entity is blocked.
+			bool try_push(Vector3 heading,float amount,out Vector3 pushed)
+			{
+				return _model.navScene.TryPush(_model.position,heading,_model.radius,amount,out pushed) && pushed!=_model.position;
+			}
+			
+			// Tries the smallest turn first, and all turns of one side before the other. The side
+			// that worked is kept, so the host does not flip between left and right.
+			bool try_sidestep(Vector3 forward,float amount,double now,out Vector3 pushed)
+			{
+				pushed=_model.position;
+				if(_slideAngle<=0f || now-_gaintime>_slideTime)
+					return false;
+				
+				for(int turn=0;turn<2;turn++)
+				{
+					for(int i=1;i<=SIDE_STEPS;i++)
+					{
+						var angle=_side*_slideAngle*i/SIDE_STEPS;
+						if(try_push(Quaternion.AngleAxis(angle,Vector3.up)*forward,amount,out pushed))
+							return true;
+					}
+					_side=-_side;
 				}
 				return false;
 			}
@@ -120,10 +180,17 @@
 		
 		public int notifyCommand=0;
 		
+		// Largest turn off the straight line, in degrees, when the host is blocked; 0 completes
+		// the move at the first blocked step.
+		public float slideAngle=0f;
+		
+		// Seconds a blocked host may go on sidestepping without getting nearer to the destination.
+		public float slideTime=1f;
+		
 		protected override void OnStart(CpxInput input,CpxOutput output)
 		{
 			var ctx=GetContext<Context>(input);
-			ctx.Start(input);
+			ctx.Start(input,slideAngle,slideTime);
 		}
 		
 		protected override BehaviorStatus OnUpdate(CpxInput input,CpxOutput output)
